A fast-forward can spend more bux than the player has. The only check is each button's interactable flag, and that is refreshed once per frame in Update. If two fast-forward taps land before the next refresh, for example in the same frame, both go through. Each purchase should happen only when the current balance covers its cost.

Update sets ff1Button and ff2Button interactable from (int)Player.bux compared against ff1Cost and ff2Cost. FF1Tapped and FF2Tapped then subtract the cost and call DoFF without looking at the balance, and the comment there says so. The button state is a snapshot taken once per frame, so it can be out of date when a tap arrives. Both fast-forward buttons can be tapped with two fingers in the same frame. A handler can also be invoked directly rather than through the button. In either case the snapshot no longer matches the balance.

Take 260 bux. Both buttons are interactable, because 260 >= 50 and 260 >= 250. If FF2Tapped and then FF1Tapped run before the next Update, bux falls to 10 and then to -40, and City.instance.ApplyFastForward receives 60 and then 10 minutes. With the fix, the FF2 purchase leaves 10 bux. The second call sees 10 < 50 and returns, so bux stays at 10 and only the 60-minute fast-forward is applied.

Disabling the buttons from inside the handlers would only shorten the window. The spend itself is the right place for the check, so DoFF takes the cost and does the whole transaction: it compares (int)Player.bux against the cost, using the same truncation Update uses, and only then deducts, plays the sound and fast-forwards. A short balance returns silently, because the button should already look disabled and a dialog would be noise. I also move the three interactable assignments into their own method. Update calls it every frame, and DoFF calls it right after a purchase, so the buttons reflect the new balance straight away. The menu stays open after a fast-forward, so that matters.

DoFF is private and FF1Tapped and FF2Tapped keep their public signatures, so button wiring keeps working. The comment claiming there is no balance check becomes false and is replaced. A test should pin down three things: two purchases in a row at 260 bux leave 10 bux with one fast-forward applied, 49.9 bux is rejected for the 50-bux option, and exactly 50 bux succeeds and leaves 0.

@@ -33,13 +33,16 @@
 
     }
 
-	void Update () {
-
+	void RefreshButtons () {
 		// Double time can't be restarted while any boost time remains.
 		doubleTimeButton.interactable = Player.boostLeft <= 0;
 		// The cast truncates bux, so 49.9 bux doesn't enable the 50-bux button.
 		ff1Button.interactable = (int)Player.bux >= ff1Cost;
 		ff2Button.interactable = (int)Player.bux >= ff2Cost;
+	}
+
+	void Update () {
+		RefreshButtons();
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 			CloseTapped();
@@ -62,17 +65,20 @@
 	}
 
 	public void FF1Tapped(){
-		// No balance check here; the button's interactable state from Update is the only gate.
-		Player.bux -= ff1Cost;
-		DoFF(ff1Duration);
+		DoFF(ff1Duration, ff1Cost);
 	}
 
 	public void FF2Tapped(){
-		Player.bux -= ff2Cost;
-		DoFF(ff2Duration);
+		DoFF(ff2Duration, ff2Cost);
 	}
 
-	void DoFF(int mins){
+	void DoFF(int mins, int cost){
+		// Interactable is only refreshed once per frame, so re-check the balance at tap time;
+		// otherwise two taps before the next Update could both spend and push bux below zero.
+		if((int)Player.bux < cost)
+			return;
+		Player.bux -= cost;
+		RefreshButtons();
 		NBSoundManager.PlaySound("bank");
 		City.instance.ApplyFastForward(mins);
 	}
